Bots feel aimless. They wander on random headings and only fight when the player happens to walk into their small detection range. Even then they swing in whatever direction they were last running, so punches and kicks often go off to the side of the player. Make bots notice a nearby player, close in on them, and turn to face them when an attack starts. A bot should not chase forever: after a while without landing a hit it gives up, wanders off for a bit, and can then chase again. Fainting bots should not chase.

Right now a bot's behaviour comes down to two rules. While the controlling player's collision box overlaps the detection box, UpdateMovement rolls a state every frame: Run, Kick, Punch or Special. Otherwise the bot runs along Direction, and GetNewDirection picks a new Direction whenever elapsedDirChangeTime passes dirChangeTime. Inside the arena that new Direction is a random X and Z in -1 to 1. The bot's position relative to the player never feeds into where it goes. A bot at (100, y, 100) with the player at (120, y, 100) can easily draw a Direction like (-0.5, 0, -0.8) and walk away, and it keeps that heading for as long as dirChangeTime lasts.

Facing has a second gap. AvatarYaw is only written inside the Run branch, where it follows Velocity. When a Punch, Kick or Push starts, the yaw stays wherever the last run left it. Update then tests the right hand and right foot bone positions against the player's box, and those bones swing out along the avatar's facing. So a bot that was running along +Z has yaw Pi. If the player comes into range from the -X side, the bot punches along +Z and the hand point probably never enters the player's box. Attacks start from the detection roll, but they rarely land.

I want a chase mode. When the player's horizontal distance is within a set range, the bot heads toward them instead of wandering. Every time an attack animation starts, the bot first turns to face the player. The enum already names the bot's states, so I append a Chase value at the end. Putting it last leaves the numeric values of the existing members unchanged in case anything elsewhere stores or compares them. The enum's doc comment has to say that Chase is set outside the detection roll.

For the player's location I use the centre of AvatarMayhemGame.controllingPlayer.collisionBox, averaging l with r and n with f, with Y taken from the bot's own Position. That box is already read in this class for the intersects and contains tests, so I rely on nothing new. The player's own Position field may well be public, but I have not used it here and I would rather not assume it. Setting Y to the bot's height keeps every distance and direction in the XZ plane.

The decision lives in its own method, UpdateChase, called right after elapsedDirChangeTime is advanced. It sets a chasing flag. If Health is at or below 0, the bot is fainting (UpdateHealth holds Health at 0 until the Faint finishes), so chasing is false and no timers move. I check Health rather than fragged because I cannot tell from here where fragged gets cleared. While resting, it counts elapsedRestTime up to CHASE_REST_TIME and does not chase. Otherwise, if the player is beyond CHASE_RANGE, the chase ends and its timer resets. Inside the range, chasing is true and elapsedChaseTime grows. Once that timer passes CHASE_MAX_TIME, the bot switches to resting and calls GetNewDirection so it leaves on a fresh heading instead of standing beside the player.

The timer only means something if landing a hit resets it. Both places in Update where the bot hits the player already zero hitTime, so I zero elapsedChaseTime there too. A bot that keeps connecting keeps chasing. A bot that keeps missing, for example because the player circles it, gives up after CHASE_MAX_TIME. I considered resetting the timer when the bot is hit instead. But the frustration I am guarding against is a bot that sticks to the player without doing anything, and its own hits are the right signal for that.

UpdateMovement connects to this in three places. The fallback that sends a leftover attack state back to Run now chooses Chase when chasing is true. It still runs only when every uninterruptible tween has finished and no attack was rolled this frame, so an in-range roll of Run (0 to 2) also ends up as Chase once nothing is playing. The heading-change block now also requires !chasing. Otherwise it would force botState back to Run and pick a random heading in the middle of a chase. Because elapsedDirChangeTime keeps counting during a chase, the overdue change fires on the first idle frame after the chase ends, the same behaviour the comment already describes for animations, and I update that comment.

The movement itself is a new block after the Run block, gated by botState == Chase and animationIsComplete, like Run. It always sets currentAnimationType to Run and calls FacePlayer. If the horizontal distance is over CHASE_STOP_DISTANCE, it normalises the vector to the player, copies that into Direction.X and Direction.Z, and steps Position by Velocity scaled by chaseSpeed. Like botSpeed, that step is per update and not scaled by elapsed time, to match the existing movement. Copying into Direction means the bot keeps the pursuit heading if it later falls back to Run before the next heading change.

Setting currentAnimationType to Run even while standing still is deliberate. Update treats a right hand or foot inside the player's box as a hit whenever currentAnimationType is Kick or Punch. If a bot stopped close to the player with its type still set from a finished kick, it could score hits without attacking. CHASE_STOP_DISTANCE is 6, well inside the 11-unit offsets of detectionBoxRef, so the detection box should overlap the player well before the bot stops. The bot then waits for attack rolls instead of walking through the player.

FacePlayer uses the same convention as the Run branch: yaw is Atan2 of the X and Z components plus Pi. It returns without changing anything when both components are zero, so a bot standing exactly at the player's centre keeps its last yaw rather than getting whatever Atan2(0, 0) gives. I call it just before PlayAnimation for Punch and Kick, and just before fireSpecial in the Special branch, because the special probably goes out along the bot's facing as well. Turning only at the start of a move, not on every frame while in range, keeps an attack from spinning partway through its animation.

Respawning also needs to clear the chase state. In UpdateHealth, after ResetTweens, I reset chasing, resting and both timers. A bot that fainted mid-chase or mid-rest then starts fresh at its new random position.

Two worked examples. First, the bot at (100, y, 100) with the player's box centred at (120, y, 100): the distance is 20, under a CHASE_RANGE of 48. Under the current code the bot keeps whatever random heading it had. Under the new code, the first idle frame gives botState Chase, Direction (1, 0, 0), Velocity X 0.3 and yaw Atan2(1, 0) + Pi = 3Pi/2, and the bot closes about 0.3 units per update until it is within 6. Second, a bot that last ran along +Z (yaw Pi) rolls a Punch with the player 8 units off on -X. Today it punches with yaw Pi. With the change, FacePlayer sets the yaw to Atan2(-8, 0) + Pi = Pi/2 before the punch plays.

Tests should check the following. A bot with the player beyond CHASE_RANGE keeps wandering, and its heading changes still come from the timer. Inside the range, botState becomes Chase once animations are complete, and the distance shrinks each update until it is at or under CHASE_STOP_DISTANCE, then stays there. The yaw at the start of a punch, kick or special points at the player's box centre. A chase with no landed hit ends after CHASE_MAX_TIME, is followed by CHASE_REST_TIME of wandering, and then can start again. A landed hit restarts the chase timer. A bot with Health at 0 never chases, and after respawning it has no leftover chase or rest state.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// UpdateMovement picks Kick, Punch and Special only while the player is inside the detection
-    /// box; nothing in this class assigns Idle.
+    /// box, and Chase whenever the player is within the chase range and nothing is playing;
+    /// nothing in this class assigns Idle.
     /// </summary>
     public enum BotState
     {
@@ -28,7 +29,8 @@
         Kick,
         Punch,
         Run,
-        Special
+        Special,
+        Chase
     }
 
     public class Bot : Player
@@ -71,6 +73,32 @@
         /// </summary>
         public const float BOT_HIT_DELAY = 530;
         public float botHitTime = 0f;
+
+        /// <summary>
+        /// Horizontal distance, in world units, from Position to the centre of the controlling
+        /// player's collision box inside which the bot stops wandering and closes in.
+        /// </summary>
+        public const float CHASE_RANGE = 48f;
+        /// <summary>
+        /// Distance at which the bot stops stepping toward the player and only turns to face them,
+        /// so it does not walk through the player while waiting for an attack roll.
+        /// </summary>
+        public const float CHASE_STOP_DISTANCE = 6f;
+        /// <summary>
+        /// World units added to Position per update while chasing; like botSpeed, the step is not
+        /// scaled by elapsed time.
+        /// </summary>
+        public const float chaseSpeed = 0.3f;
+        /// <summary>
+        /// Milliseconds a chase may last without the bot landing a hit before it gives up, and the
+        /// milliseconds it then wanders before it may chase again.
+        /// </summary>
+        public const float CHASE_MAX_TIME = 6000f;
+        public const float CHASE_REST_TIME = 4000f;
+        private float elapsedChaseTime = 0f;
+        private float elapsedRestTime = 0f;
+        private bool chasing = false;
+        private bool resting = false;
 
         public Vector3 Direction;
 
@@ -146,6 +174,8 @@
 
             elapsedDirChangeTime += gameTime.ElapsedGameTime.Milliseconds;
 
+            UpdateChase(gameTime);
+
             // True only when every uninterruptible tween has finished; an empty collection counts
             // as finished.
             bool animationIsComplete = true;
@@ -156,16 +186,17 @@
             }
 
             // With nothing playing and no fresh attack roll, a leftover attack state falls back to
-            // Run.
+            // Chase while the player is in chase range, and to Run otherwise.
             if (animationIsComplete && !interrupt)
             {
-                botState = BotState.Run;
+                botState = chasing ? BotState.Chase : BotState.Run;
             }
 
             // Starting a punch or kick clears animationIsComplete, so later branches in this frame
-            // neither start another move nor walk.
+            // neither start another move nor walk. Each move starts facing the player.
             if (animationIsComplete && botState == BotState.Punch)
             {
+                FacePlayer();
                 PlayAnimation(PlayerAnimationType.Punch);
                 uninteruptableAnimations[PlayerAnimationType.Punch].Reset();
                 animationIsComplete = false;
@@ -173,6 +204,7 @@
 
             if (animationIsComplete && botState == BotState.Kick)
             {
+                FacePlayer();
                 PlayAnimation(PlayerAnimationType.Kick);
                 uninteruptableAnimations[PlayerAnimationType.Kick].Reset();
                 animationIsComplete = false;
@@ -184,6 +216,7 @@
             specialFireRateTween.Update(gameTime);
             if (animationIsComplete && botState == BotState.Special && specialFireRateTween.IsComplete())
             {
+                FacePlayer();
                 fireSpecial(gameTime);
                 specialFireRateTween.Reset();
                 usingSpecial = true;
@@ -202,9 +235,9 @@
                 animatingSpecial = false;
             }
 
-            // Heading changes wait until no move is playing, so an overdue timer fires on the
-            // first idle frame.
-            if (animationIsComplete && elapsedDirChangeTime > dirChangeTime)
+            // Heading changes wait until no move is playing and no chase is under way, so an
+            // overdue timer fires on the first idle frame after either ends.
+            if (animationIsComplete && !chasing && elapsedDirChangeTime > dirChangeTime)
             {
                 elapsedDirChangeTime = 0f;
                 dirChangeTime = rnd.Next(DIR_CHANGE_MIN_TIME, DIR_CHANGE_MAX_TIME);
@@ -224,6 +257,28 @@
                 AvatarYaw = (float)(Math.Atan2(Velocity.X, Velocity.Z) + MathHelper.Pi);
 
                 Position += Velocity;
+            }
+
+            // Chasing always reports Run, even when standing still inside CHASE_STOP_DISTANCE, so a
+            // finished kick or punch cannot keep scoring hits in Update.
+            if (botState == BotState.Chase && animationIsComplete)
+            {
+                currentAnimationType = PlayerAnimationType.Run;
+
+                Vector3 toPlayer = GetPlayerCentre() - Position;
+                FacePlayer();
+
+                if (toPlayer.Length() > CHASE_STOP_DISTANCE)
+                {
+                    toPlayer.Normalize();
+                    Direction.X = toPlayer.X;
+                    Direction.Z = toPlayer.Z;
+
+                    Velocity.X = Direction.X * chaseSpeed;
+                    Velocity.Z = Direction.Z * chaseSpeed;
+
+                    Position += Velocity;
+                }
             }
         }
 
@@ -321,15 +376,19 @@
                 
                 if (AvatarMayhemGame.controllingPlayer.collisionBox.contains(rightHandEnd.X, rightHandEnd.Y, rightHandEnd.Z) || AvatarMayhemGame.controllingPlayer.collisionBox.contains(rightFootEnd.X, rightFootEnd.Y, rightFootEnd.Z))
                 {
+                    // A landed hit also restarts the chase timer, so a bot that keeps connecting
+                    // keeps chasing.
                     if (currentAnimationType == PlayerAnimationType.Kick)
                     {
                         AvatarMayhemGame.controllingPlayer.hit(this, true, rightFootEnd);
                         hitTime = 0f;
+                        elapsedChaseTime = 0f;
                     }
                     if (currentAnimationType == PlayerAnimationType.Punch)
                     {
                         AvatarMayhemGame.controllingPlayer.hit(this, true, rightHandEnd);
                         hitTime = 0f;
+                        elapsedChaseTime = 0f;
                     }
                 }
             }
@@ -384,6 +443,12 @@
                     Health = 120;
                     Position = AvatarMayhemGame.getInstance().sandbox.randomPosition();
                     ResetTweens();
+
+                    // A respawned bot starts with no chase or rest left over from before the frag.
+                    chasing = false;
+                    resting = false;
+                    elapsedChaseTime = 0f;
+                    elapsedRestTime = 0f;
                 }
             }
         }
@@ -430,6 +495,81 @@
         }
 
         /// <summary>
+        /// Decides whether the bot chases the controlling player this frame. A chase starts when
+        /// the player comes within CHASE_RANGE, ends when they leave it, and gives way to a rest of
+        /// CHASE_REST_TIME once it has lasted CHASE_MAX_TIME without the bot landing a hit.
+        /// </summary>
+        private void UpdateChase(GameTime gameTime)
+        {
+            int elapsed = gameTime.ElapsedGameTime.Milliseconds;
+
+            // A fainting bot neither chases nor runs down its timers.
+            if (Health <= 0)
+            {
+                chasing = false;
+                return;
+            }
+
+            if (resting)
+            {
+                chasing = false;
+                elapsedRestTime += elapsed;
+                if (elapsedRestTime > CHASE_REST_TIME)
+                {
+                    resting = false;
+                    elapsedRestTime = 0f;
+                }
+                return;
+            }
+
+            Vector3 toPlayer = GetPlayerCentre() - Position;
+            if (toPlayer.Length() > CHASE_RANGE)
+            {
+                chasing = false;
+                elapsedChaseTime = 0f;
+                return;
+            }
+
+            chasing = true;
+            elapsedChaseTime += elapsed;
+            if (elapsedChaseTime > CHASE_MAX_TIME)
+            {
+                // Gives up and heads off on a new heading instead of standing next to the player.
+                chasing = false;
+                resting = true;
+                elapsedChaseTime = 0f;
+                elapsedRestTime = 0f;
+                GetNewDirection();
+            }
+        }
+
+        /// <summary>
+        /// Centre of the controlling player's collision box at the bot's own height, so distances
+        /// and directions to it stay in the XZ plane.
+        /// </summary>
+        private Vector3 GetPlayerCentre()
+        {
+            return new Vector3(
+                (AvatarMayhemGame.controllingPlayer.collisionBox.l + AvatarMayhemGame.controllingPlayer.collisionBox.r) * 0.5f,
+                Position.Y,
+                (AvatarMayhemGame.controllingPlayer.collisionBox.n + AvatarMayhemGame.controllingPlayer.collisionBox.f) * 0.5f);
+        }
+
+        /// <summary>
+        /// Turns the bot toward the player using the same half-turn convention as running; the yaw
+        /// is left alone when the bot stands exactly at the player's centre.
+        /// </summary>
+        private void FacePlayer()
+        {
+            Vector3 toPlayer = GetPlayerCentre() - Position;
+            if (toPlayer.X == 0f && toPlayer.Z == 0f)
+            {
+                return;
+            }
+            AvatarYaw = (float)(Math.Atan2(toPlayer.X, toPlayer.Z) + MathHelper.Pi);
+        }
+
+        /// <summary>
         /// Returns the yaw from target to source, and as a side effect overwrites Direction with
         /// source minus target, which UpdateMovement then walks along.
         /// </summary>
